The IDE catalog only lets a caller step forward through the launchable IDEs. Someone who cycles one entry too far has to go all the way round the list to get back, and a reverse shortcut or a "previous" button has nothing to call. Add a way to ask for the previous launchable IDE, following the same rules as the forward step: skip entries that can't be launched, wrap around the ends, and return the current IDE only when no other is available. With an unknown or missing current id, going backward should begin at the last entry. Forward cycling must give exactly the results it gives today.

Cycling lives entirely in GetNextIdeId. It finds the current id with a case-insensitive FindIndex, then tries up to Entries.Count candidates, each one position further on, and returns the id of the first one that has an entry and is available. The direction is baked into the index expression, which only ever adds step to currentIndex. Nothing in that method lets a caller ask for the opposite direction.

The gap shows up with a list of three launchable IDEs at indexes 0, 1 and 2. From index 1, GetNextIdeId yields the entry at 2. Getting back to 1 takes two more calls, through 0. A caller could work around this by walking Entries itself, but it would then have to repeat the availability check, the wrap and the case-insensitive match, and those rules belong in the catalog.

I want a GetPreviousIdeId beside GetNextIdeId, both handing over to one private walk, FindAvailableIdeId, that takes a direction of 1 or -1. The alternative is to copy the loop and flip a sign. That is quick, but it leaves two places that must agree on what counts as launchable and when the current entry may come back. Another option is an optional parameter on GetNextIdeId, but "next" with a backward flag reads badly, and changing the signature is a needless risk for compiled callers or for anything that uses the method as a delegate. Keeping GetNextIdeId as it is and passing 1 avoids both problems.

The index arithmetic needs care, because % in C# keeps the sign of the left operand. The present expression already adds Entries.Count before taking the remainder. With direction * step in place of step, the lowest possible sum is currentIndex 0 with direction -1 and step equal to Count, which gives 0 - Count + Count, so exactly 0. The sum never goes negative and one added Count is enough. With direction 1 the expression reduces to what stands there now, so the forward order is the same for every input.

The starting point for an unknown id is the part that doesn't mirror by itself. Today a missing match gives -1, so step 1 lands on index 0. If the backward walk also began at -1, then with three entries step 1 would give -1 - 1 + 3, which is index 1, an arbitrary place in the middle, and at step 3 the sum would drop to -1 and index out of range. Starting at Entries.Count instead gives 3 - 1 + 3 = 5, and 5 % 3 is 2, the last entry. Steps 2 and 3 then reach 1 and 0, so every entry is still tried once.

For a known id the backward walk from index 2 of 3 tries 1, 0 and then 2, against 0, 1 and 2 going forward. Suppose index 1 can't be launched: previous from 2 then skips it and returns the entry at 0. If only index 2 is available, both directions come back to 2 on the final step. An empty list still returns null before any arithmetic, which also keeps the remainder away from a zero divisor.

Two comments have to follow the code. The header describes cycling to the next launchable IDE only, and the loop comment explains the -1 start and gives a forward-only example. I'll move the note on unknown ids next to the line that picks the starting index, and give the tried order for both directions in the loop.

Tests should pin the forward order first, including the unknown id landing on the first available entry, since that must not move. For the backward step they should cover wrapping from index 0 to the last entry, skipping an unavailable entry, an unknown and a null id starting at the end, a single-entry list, and a list with nothing launchable, where the loop finishes without finding an id. A check that next followed by previous returns to the start, when all entries are available and have distinct ids, guards the symmetry.

@@ -1,8 +1,8 @@
 /*
  * Pairs each IDE registry entry with whether it can be launched, and indexes those records by id
- * for lookup and for cycling to the next launchable IDE. The list is kept in its given order,
- * while the index is built once in the constructor, so later edits to the list don't reach
- * TryGetIde.
+ * for lookup and for cycling to the next or previous launchable IDE. The list is kept in its
+ * given order, while the index is built once in the constructor, so later edits to the list don't
+ * reach TryGetIde.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,32 @@
 
         public string? GetNextIdeId(string? ideId)
         {
+            return FindAvailableIdeId(ideId, 1);
+        }
+
+        // Mirrors GetNextIdeId: the same entries qualify, tried in the opposite order.
+        public string? GetPreviousIdeId(string? ideId)
+        {
+            return FindAvailableIdeId(ideId, -1);
+        }
+
+        // Walks the list from the given id, one entry at a time, until it meets a launchable IDE.
+        // The direction is 1 for forward or -1 for backward.
+        private string? FindAvailableIdeId(string? ideId, int direction)
+        {
             if (Entries.Count == 0) return null;
             var currentIndex = Entries.FindIndex(i => string.Equals(i?.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            if (currentIndex < 0) currentIndex = -1;
+            // An unknown id starts just outside the list, so that step 1 reaches the first entry
+            // going forward and the last entry going backward.
+            if (currentIndex < 0) currentIndex = direction > 0 ? -1 : Entries.Count;
 
             for (var step = 1; step <= Entries.Count; step++)
             {
-                // An unknown id starts from -1, so step 1 reaches index 0. The loop wraps once and
-                // ends on the current entry, returning it only if nothing else is available; e.g.
-                // current 2 of 3 tries 0, 1, 2.
-                var nextIndex = (currentIndex + step + Entries.Count) % Entries.Count;
+                // From a known id the loop wraps once and ends on the current entry, returning it
+                // only if nothing else is available; e.g. current 2 of 3 tries 0, 1, 2 forward and
+                // 1, 0, 2 backward. Adding Count keeps the sum from going negative, since % would
+                // keep the minus sign.
+                var nextIndex = (currentIndex + direction * step + Entries.Count) % Entries.Count;
                 var candidate = Entries[nextIndex];
                 if (candidate?.Entry != null && candidate.IsAvailable) return candidate.Entry.Id;
             }
